A component class that inherits its key from a base class, such as Truck deriving from Vehicle with a VehicleKey property, ends up mapped without a key unless the property carries the key attribute. Such classes should get the inherited key by convention, without mistaking an unrelated column for it.

When no mapped column is marked as key, the fallback tries exactly one name, type.Name + "Key". For Truck deriving from Vehicle that is "TruckKey". Truck only has the inherited VehicleKey, so the lookup fails, Key stays null and VehicleKey keeps IsKey false. That matters beyond the map: the query code builds columns from map.Key and throws a MappingException saying a referenced class "has no key or no property", and the engine checks pm.IsKey when it generates keys.

I apply the same convention to each class in turn, from the mapped class up through BaseType, and stop at the first hit. For Truck the loop tries "TruckKey", then "VehicleKey", and marks the latter. A class with its own <ClassName>Key matches on the first step, as today, and the attribute still comes first because the fallback only runs when Key is null. Requiring the attribute on every base key would also work, but it defeats the point of having a convention.

Walking upwards can match too much, so there are two limits. The walk ends at object and at the framework's base classes; otherwise a parts-list class with a plain ComponentKey column could have that taken as its key merely because it derives from Component. A match also has to belong to the class whose name it carries: if DocumentLine derives from a keyless Document and declares DocumentKey itself, that is most likely a link to another row, and the map stays keyless as now. I compare the getter's base definition rather than the property's declaring type, so an overridden VehicleKey still counts. One redeclared with "new" does not, and still needs the attribute.

References remain excluded, but one no longer ends the search; it moves on to the next base class. The class summary describes the key rule, so it has to mention base classes. Tests should pin down the inherited key, an own key winning over an inherited one, an overridden key, and the ComponentKey and DocumentKey cases staying without a key.

@@ -82,7 +82,8 @@
 	/// The mapping of a component class to its table, made by convention and attributes:
 	/// schema = namespace after "Welririx.", upper case, dots as underscores (or
 	/// <see cref="TableAttribute"/>); table = class name upper case (or TableAttribute); key =
-	/// the <see cref="KeyAttribute"/> property or the property &lt;ClassName&gt;Key; a column per
+	/// the <see cref="KeyAttribute"/> property or the property &lt;ClassName&gt;Key, of the class
+	/// itself or else of its nearest base class that has one; a column per
 	/// public read/write property of a simple type (name upper case, or <see cref="ColumnAttribute"/>);
 	/// a property whose type is a component interface is a reference stored as &lt;NAME&gt;KEY.
 	/// </summary>
@@ -158,9 +159,13 @@
 			Key = Columns.FirstOrDefault(c => c.IsKey);
 			if (Key == null)
 			{
-				PropertyMap k;
-				if (m_ByName.TryGetValue(type.Name + "Key", out k) && !k.IsReference)
+				// The class's own <ClassName>Key, else that of the nearest base class. The framework's
+				// base classes do not count, nor does a property that only a subclass of t introduces.
+				for (Type t = type; Key == null && t != null && t != typeof(object) && !IsFrameworkType(t); t = t.BaseType)
 				{
+					PropertyMap k;
+					if (!m_ByName.TryGetValue(t.Name + "Key", out k) || k.IsReference) continue;
+					if (!k.Property.GetGetMethod(true).GetBaseDefinition().DeclaringType.IsAssignableFrom(t)) continue;
 					k.IsKey = true;
 					Key = k;
 				}
